The base carry weight setting discards whatever other mods do to the local player's carry weight. If another mod raises the weight after our value is in place, moving the slider overwrites that bonus, and unloading resets the player to the weight we first saw.

Such changes should survive. The configured weight, the native setting and the value restored on unload should all keep the amount others have added or taken away, without dropping below zero because of it. A weight that has simply been put back to the player's own base should count as no outside change.

Today `Apply` records `_own` the first time it sees a player object and then treats `m_maxCarryWeight` as a field that only this class writes. The target is `BaseCarryRules.Limit(_base.Value, _own)`, and the current value of the field matters only for skipping a write that would change nothing. The unload handler is equally blunt, because it assigns `_own` whatever the field holds by then.

The field belongs to the game's `Player`, though, and any other mod can write to it. A mod that adds a bonus before we see the player is fine, since the bonus becomes part of `_own`. A mod that adds one afterwards loses it at the next `Apply`, which by the header comment means any setting change or another `SetLocalPlayer`. The cause is that the class does not remember what it last left in the field, so it cannot tell its own value from someone else's.

Take a player whose base is 300 and a slider at 400, and assume that `Limit` passes the slider values in this example through unchanged. Another mod adds 50, so the field reads 450. When the slider moves to 600, the present code writes 600 and the bonus is gone. If the mod is unloaded instead, the present code writes 300, and the bonus is gone there too. With the last written value remembered, the difference of 50 is noticed in both cases, so the slider change gives 650 and the unload gives 350.

I keep three numbers per player: `_own` as it is now, `_written` for the value the field held when this class last left it, and `_outside` for the net change made by others. The obvious alternative is to capture `_own` again whenever the field differs from what we wrote, but that mixes our own raise into the base. In the example, `_own` would become 450, and unloading would leave the player 100 above the correct 350. Keeping the outside share separate avoids that, and it also works when the other mod withdraws its bonus: 650 falls to 600, the difference is minus 50, and `_outside` returns to 0.

A plain difference goes wrong when somebody writes an absolute value, and the likeliest absolute value is the player's own base. Suppose we wrote 1000 and another mod resets the field to 300. Read as a difference, that is minus 700, and the native setting would then produce minus 400. So a field that equals `_own` counts as a reset, `_outside` becomes 0, and the configured weight is applied again, as it is today. The price is an ambiguity: if the slider is at 400 and a mod really subtracts 100, that also lands on 300 and is taken for a reset. The field alone cannot separate the two, and the result in that case is no worse than what the present code does.

Other absolute writes can still leave a large negative share, so the sum needs a floor. If we wrote 1000 and someone sets 200, the share is minus 800, and a base of 300 would give minus 500. I stop at zero, and only when there is an outside share, so a player nobody else touches gets exactly the value that `Limit` returns. I do not cap the top: the limits belong to our setting, and adding the share after `Limit` means the sum may exceed the slider's maximum. That is intended, because the extra weight is not ours to take away.

Order matters in two spots. On first sight, `_written` must start equal to `_own` and `_outside` at 0, otherwise the share of a previous player would leak into the new one. On unload, the field has to be compared once more before the restore, because a bonus may have arrived after the last `Apply`. The early return for an unchanged target stays correct, since the comparison has already brought `_written` up to the current field value.

The comments that describe the restore as writing back the recorded base have to change with the behaviour, as does the one that says a new player replaces both fields. `BaseCarry.Init(page)` is called from the plugin and keeps its signature, and the setting itself is not touched.

Tests should pin down the 300, 400, 450 sequence through both a slider change and an unload, the withdrawal of a bonus, the reset to the base, and the floor at zero. A second player object after a bonus on the first should start with no share. Exact comparison of floats is safe for detecting a write, because `_written` is a copy of what was stored; fractional weights could at most leave a tiny rounding remainder in `_outside`.

@@ -2,7 +2,11 @@
  * Sets the local player's m_maxCarryWeight from a synced slider, passed through
  * BaseCarryRules.Limit. Apply runs at init, on every setting change and after SetLocalPlayer. The
  * first time Apply sees a player object, it records that player's current weight as its own base.
- * The rules return this base for the native setting, and the unload handler writes it back.
+ * The rules return this base for the native setting.
+ *
+ * Other mods may write the same field. Apply compares the field with the value it last left there
+ * and keeps the difference as an outside share, which is added on top of the configured weight.
+ * The unload handler writes back the recorded base plus that share.
  */
 using HarmonyLib;
 using CyriBex.Core;
@@ -14,9 +18,19 @@
         private static Setting<float> _base;
         private static Player _player;
         /// <summary>
-        /// Valid only for _player; seeing a new player object replaces both fields.
+        /// Valid only for _player; seeing a new player object replaces both fields and resets
+        /// _written and _outside.
         /// </summary>
         private static float _own;
+        /// <summary>
+        /// The weight _player had when this class last wrote or checked it. Any other value in the
+        /// field comes from outside.
+        /// </summary>
+        private static float _written;
+        /// <summary>
+        /// Net change that others have made to _player's weight since _own was recorded.
+        /// </summary>
+        private static float _outside;
 
         public static void Init(SettingsPage page)
         {
@@ -29,14 +43,16 @@
             harmony.PatchAll(typeof(Patches));
             LedgerTrack.Patch(harmony, "inventory base carry");
             // Unhooks and nulls the setting, which turns any later Apply into a no-op, then writes
-            // the recorded base back onto the last player.
+            // the recorded base, plus whatever others have changed, back onto the last player.
             Ledger.Add("inventory base carry state", delegate
             {
                 _base.Changed -= Changed;
                 _base = null;
                 if (_player != null)
                 {
-                    _player.m_maxCarryWeight = _own;
+                    // Others may have written since the last Apply.
+                    Observe();
+                    _player.m_maxCarryWeight = WithOutside(_own);
                 }
                 _player = null;
             });
@@ -61,15 +77,46 @@
             if (!ReferenceEquals(player, _player))
             {
                 _player = player;
-                // This player's own base, restored on unload.
+                // This player's own base, restored on unload together with the outside share.
                 _own = player.m_maxCarryWeight;
+                _written = _own;
+                _outside = 0f;
             }
-            float target = BaseCarryRules.Limit(_base.Value, _own);
+            Observe();
+            float target = WithOutside(BaseCarryRules.Limit(_base.Value, _own));
             if (player.m_maxCarryWeight == target)
             {
                 return;
             }
             player.m_maxCarryWeight = target;
+            _written = target;
+        }
+
+        /// <summary>
+        /// Books any change to _player's weight that this class did not make into _outside.
+        /// </summary>
+        private static void Observe()
+        {
+            float current = _player.m_maxCarryWeight;
+            if (current == _written)
+            {
+                return;
+            }
+            // A field that reads the recorded base again has been reset, not lowered or raised;
+            // taking the difference there would turn our own part into an outside share.
+            _outside = current == _own ? 0f : _outside + (current - _written);
+            _written = current;
+        }
+
+        private static float WithOutside(float weight)
+        {
+            if (_outside == 0f)
+            {
+                return weight;
+            }
+            // An absolute write from outside can leave a share larger than the weight itself.
+            float total = weight + _outside;
+            return total > 0f ? total : 0f;
         }
 
         private static class Patches
